The brush cross-fade always runs at a constant rate: the destination brush's opacity tracks the clock's progress linearly. Every other animation in the UI can take an easing function, so brush transitions on buttons look mechanical next to eased size or position changes running at the same time. BrushAnimation should accept an optional easing function that shapes how the fade progresses over the clock's duration, the way WPF's built-in animations do. Without one, behaviour stays exactly linear. Easing functions that overshoot must not produce anything beyond the origin or destination brush.

Today GetCurrentValue reads animationClock.CurrentProgress and uses it directly. If there is no progress it returns Brushes.Transparent. At a progress of exactly 0.0 it returns the origin brush, and at exactly 1.0 the destination brush. Between those it builds a VisualBrush: a 1x1 Border filled with the origin, holding a child Border filled with the destination, with the child's Opacity set to the raw progress. The fade therefore always follows the clock in a straight line, and nothing on the class lets a caller change that curve.

The clock itself can already be shaped with AccelerationRatio and DecelerationRatio, because those live on Timeline. They are coarse, though, and they are not how the rest of WPF expresses easing. DoubleAnimation, ColorAnimation and friends expose an EasingFunction property of type IEasingFunction and pass the linear progress through Ease before interpolating. The natural fix is to give BrushAnimation the same property, so a caller can use QuadraticEase, SineEase or a custom IEasingFunction exactly as they would on those animations.

I register EasingFunctionProperty as a DependencyProperty next to From and To, typed as IEasingFunction, with a CLR wrapper that follows the same GetValue/SetValue pattern. Using a dependency property instead of a plain field matters. AnimationTimeline is a Freezable, and CreateInstanceCore returning a new BrushAnimation is what cloning relies on. Freezable cloning copies dependency property values, so an easing function set in code or XAML carries over when the animation is cloned or frozen. A plain field would be silently lost.

The progress mapping goes into a small private helper, EaseProgress. It returns the raw value when EasingFunction is null and easingFunction.Ease(progress) otherwise. Keeping it separate leaves GetCurrentValue readable. It also gives one place to document what the eased value may look like.

The subtle part is overshoot. BackEase and ElasticEase, and custom functions too, can return values below 0 or above 1. A numeric animation can follow that past its endpoints, but a cross-fade cannot: there is nothing "more origin" than the origin brush. Opacity outside 0..1 has no meaningful rendering either. So I change the endpoint checks from equality on the raw progress to comparisons on the eased progress. At progress <= 0.0 GetCurrentValue returns the origin, and at >= 1.0 the destination. Overshooting easings then pin to the nearest brush for those frames instead of feeding an out-of-range opacity into the child Border. Without an easing function, CurrentProgress stays within 0..1, so <= 0.0 is hit only at exactly 0.0 and >= 1.0 only at exactly 1.0. The linear case behaves exactly as it does now.

I also considered interpolating SolidColorBrush colours directly. That is a separate improvement and does not address the pacing problem, so it stays out. The Transparent result for a clock without progress stays as it is, because easing has nothing to map there. From and To still override the supplied origin and destination before any of this happens.

Two examples. With no easing function set and progress 0.5, both the current and the new lines return a VisualBrush whose inner Border has Opacity 0.5. Now set EasingFunction to a QuadraticEase with EasingMode EaseIn. At progress 0.5, Ease returns 0.25, so the inner Border gets Opacity 0.25 and the destination shows at a quarter strength. The current lines would give 0.5 here. At progress 1.0 the QuadraticEase returns 1.0 and the destination brush comes back directly, as before. With a BackEase in EaseIn mode, early frames produce slightly negative values, and the new lines return the origin brush for them rather than a negative opacity.

The button code creates its three BrushAnimation instances with object initializers that set only existing members. They never touch the new property, so they compile unchanged and keep their linear fades. No public name changes. The header comment and the example comment in GetCurrentValue both talk about the clock's progress directly. I update them to say the opacity follows the eased progress and that out-of-range values pin to the endpoints, so the comments stay true.

A test should pin four things. With no easing, an intermediate progress gives the raw value as opacity, and 0.0 and 1.0 return the origin and destination brushes themselves. A QuadraticEase in EaseIn mode at 0.5 gives opacity 0.25. An easing that returns values below 0 or above 1 yields exactly the origin or destination brush instead of a VisualBrush. Finally, cloning an animation with EasingFunction set keeps the easing on the clone.

@@ -1,8 +1,10 @@
 /*
  * Animates a Brush-typed property by cross-fading: on each tick the origin brush fills a 1x1
  * Border, and the destination brush fills a child Border whose opacity equals the clock's
- * progress, all wrapped in a VisualBrush. From and To, when set, replace the origin and
- * destination values that the animation system supplies.
+ * progress, passed through EasingFunction when one is set, all wrapped in a VisualBrush.
+ * Eased progress at or below 0 shows the origin brush and at or above 1 the destination brush,
+ * so overshooting easings never fade past either end. From and To, when set, replace the
+ * origin and destination values that the animation system supplies.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
             DependencyProperty.Register("From",typeof(Brush),typeof(BrushAnimation));
         public static readonly DependencyProperty ToProperty =
             DependencyProperty.Register("To", typeof(Brush),typeof(BrushAnimation));
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(BrushAnimation));
 
         public override Type TargetPropertyType
         {
@@ -43,13 +47,16 @@
             defaultOriginValue = From ?? defaultOriginValue;
             defaultDestinationValue = To ?? defaultDestinationValue;
 
-            if (animationClock.CurrentProgress.Value == 0.0)
+            double progress = EaseProgress(animationClock.CurrentProgress.Value);
+
+            // Easings that overshoot can leave 0..1; a cross-fade cannot go past either brush.
+            if (progress <= 0.0)
                 return defaultOriginValue;
-            if (animationClock.CurrentProgress.Value == 1.0)
+            if (progress >= 1.0)
                 return defaultDestinationValue;
 
-            // For example, at progress 0.25 the destination shows at 25% opacity over the origin.
-            return new VisualBrush(new Border { Width=1, Height=1, Background =defaultOriginValue,Child= new Border { Background=defaultDestinationValue,Opacity=animationClock.CurrentProgress.Value}});
+            // For example, at eased progress 0.25 the destination shows at 25% opacity over the origin.
+            return new VisualBrush(new Border { Width=1, Height=1, Background =defaultOriginValue,Child= new Border { Background=defaultDestinationValue,Opacity=progress}});
         }
 
 
@@ -59,6 +66,19 @@
         protected override Freezable CreateInstanceCore()
         {
             return new BrushAnimation();
+        }
+
+        /// <summary>
+        /// Maps the clock's linear progress through EasingFunction, when one is set. Easing
+        /// functions that overshoot, such as BackEase or ElasticEase, can return values outside
+        /// 0..1; GetCurrentValue treats such values as the nearest endpoint.
+        /// </summary>
+        private double EaseProgress(double progress)
+        {
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction == null)
+                return progress;
+            return easingFunction.Ease(progress);
         }
 
         public Brush From
@@ -72,5 +92,15 @@
             get { return (Brush)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
         }
+
+        /// <summary>
+        /// Optional easing applied to the clock's progress before cross-fading. Null keeps the
+        /// fade linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
     }
 }
